When the passport exchange table cannot be built, the error says almost nothing useful. All entries are built in one large expression, so a missing DLMS object anywhere in it shows up only as a type initialisation failure around a bare null reference. Whoever investigates has to check every entry by hand.

The failure should say that the passport table is what could not be built, which part of it failed, and what the underlying cause was, with the original exception still attached. It should still be a failure, never a shortened table. When everything is in order, the entries and their sequence must stay as they are.

The table is assigned in one go: `collection =` followed by a single `new List<ModelExchange>()` whose initializer holds every entry. Each entry reads a member of `Objects` twice, once for `obj` and once for `attribute`, as the `ReferenceVoltageScaler` and `ReferenceVoltage` entries show. If any of those reads throws, the whole expression is abandoned and nothing records how far it got.

It happens in a static constructor, which makes the symptom worse. The runtime wraps whatever escapes in a `TypeInitializationException`, whose own message only says that the type initializer for the class threw. The useful part has to come from the inner exception, and today that is the raw one. Because the list is one statement, even a stack trace with line information tends to point at the statement as a whole and not at the guilty entry.

Take `Objects.ReferenceVoltageScaler` being null, assuming it is a reference type, which it probably is. Under the present lines the reader of `collection` gets a `TypeInitializationException` with a `NullReferenceException` inside, saying that an object reference is not set to an instance of an object. If `Objects.ReferenceVoltage` is null instead, the result reads exactly the same. Two different mistakes in two different parts of the table cannot be told apart by their messages.

I want the failure to carry the context that only this code has. So I build the table in four consecutive sections: scalers, identification and versions, nominal with maximum and reference values, and pulse constants with coefficients. The existing order already falls into these groups, so I can draw boundaries between neighbouring entries without moving any of them. Each section is appended to a local list, and `collection` is assigned once all four have succeeded.

The work sits in a small private method, `AddSection`, which takes the list, the section name and a delegate. The delegate matters: if I passed a finished list as an argument, its entries would be evaluated before the method is entered, and the exception would escape before the `try` could see it. With a `Func<List<ModelExchange>>` the reads of `Objects` happen inside the `try`. The only new import this needs is `System`, for `Func` and the exception types.

With the new lines, the null `Objects.ReferenceVoltageScaler` gives an `InvalidOperationException` inside the `TypeInitializationException`, reading: Cannot build the passport exchange table: section "scalers" failed after 0 entries of earlier sections. NullReferenceException: followed by the runtime's own text. A null `Objects.ReferenceVoltage` names "nominal, maximum and reference values" instead, with the count of entries from the two sections before it. The two mistakes now read differently, and each points to a short stretch of the table.

A finer alternative is to wrap every entry separately and name its property. That gives the exact entry, but it means rewriting each one, and the table is long and repetitive enough that I prefer not to disturb every row for a better message. A section is short enough to check by eye. I also considered checking for a null `obj` after the list is built, and decided against it: such an entry is accepted today, and I have no ground for declaring it invalid and making the whole class unusable because of it.

One edge case needs thought. The first use of `Objects` is in the scalers section, so if `Objects` has a static initializer of its own that fails, that section is the one reported, although no scaler is at fault. The exception caught there is itself a `TypeInitializationException`, and quoting its message would repeat the very problem I am fixing. So the text uses `GetBaseException()` and prints the type and message of the innermost cause. The caught exception is passed on whole as the inner exception, so the intermediate layers and their stack traces survive.

I do not want to swallow anything. Catching `Exception` is broad, but the handler always throws, and its only purpose is to add the section and cause. Skipping a failed section and carrying on would leave a table with missing rows, and the passport would then be incomplete with no sign of why. A hard failure remains the right outcome. Because the runtime does not retry a failed static constructor, every later use of the class repeats the same outer exception with the same inner one, so the explanation stays available each time.

A caller can notice one difference on the failing path: the direct inner exception is now an `InvalidOperationException`, where it used to be the raw one. Code that inspects `InnerException` for a particular type would have to look one level deeper. I think that is unlikely for an initialisation failure, but it still has to be checked. The outer exception type is the same, because the runtime supplies it. On the successful path `collection` is still a plain `List<ModelExchange>` with the entries in their present sequence.

The comments need some care as well. The note saying that each scaler is its own entry, apart from the one for its value, currently sits at the end of the initializer, just before the semicolon. I move it above the scalers section, where it describes what follows. The summary on the static constructor gains a sentence about what a reader gets when the table cannot be built, since that is now something to rely on when diagnosing.

A test should pin down the good path first: reading `collection` gives the same number of entries as before, in the same sequence, with the scalers at the front. For the failing path, a static constructor is awkward to test because it runs once per process, so the simplest course is to call `AddSection` through reflection. A delegate that throws should produce an `InvalidOperationException` containing the section name and the cause's message, with the thrown exception as its inner one and the list passed in left unchanged. A second case should throw a nested exception and check that the innermost message is the one quoted.

@@ -7,6 +7,7 @@
  * scalers, identification fields such as serial number and manufacturer, versions, pulse constants
  * and coefficients.
  */
+using System;
 using System.Collections.Generic;
 using BrareLix.Models;
 using BrareLix.Models.SpodesObjects;
@@ -45,7 +46,9 @@
 
         /// <summary>
         /// Runs once, before the first read of any static member; a Controller's Collection
-        /// initializer is one such read.
+        /// initializer is one such read. If the table cannot be built, that read fails with a
+        /// TypeInitializationException whose inner exception names the section of the table that
+        /// failed and the underlying cause.
         /// </summary>
         static Collection()
         {
@@ -61,7 +64,15 @@
             // names: MeterVersion uses AppMeterVersion and MetrologyVersionApp uses
             // MetrologySoftwareVersion, so the link between a property and its object is set only
             // here. No entry sets accessMode, unlike the read-only optical port entries.
-            collection =
+
+            // The table is built section by section so that a failure can be narrowed down; the
+            // field is assigned only when every section has succeeded.
+            var entries = new List<ModelExchange>();
+
+            // Each scaler, such as NominalVoltageScaler, is its own entry with its own DLMS
+            // object, apart from the entry for NominalVoltage, so changing a value's object
+            // leaves its scaler's object as it is.
+            AddSection(entries, "scalers", () =>
                 new List<ModelExchange>()
                 {
                     new ModelExchange(
@@ -95,7 +106,11 @@
                             destinationObject = MeterModel,
                             propertyName = nameof(GuiModel.ReferenceVoltageScaler) })
                     { GuruxValue = new GuruxValue { guruxObject = Objects.ReferenceVoltageScaler.obj, attribute = Objects.ReferenceVoltageScaler.attribute } },
-
+                });
+
+            AddSection(entries, "identification and versions", () =>
+                new List<ModelExchange>()
+                {
                     new ModelExchange(new PropertyDecorator { destinationObject = GuiModel, propertyName = nameof(GuiModel.MeterVersion) },
                         new PropertyDecorator {
                             destinationObject = MeterModel,
@@ -138,7 +153,11 @@
                             destinationObject = MeterModel,
                             propertyName = nameof(GuiModel.VersionSPODESSpecification) })
                     { GuruxValue = new GuruxValue { guruxObject = Objects.VersionSPODESSpecification.obj, attribute = Objects.VersionSPODESSpecification.attribute } },
-
+                });
+
+            AddSection(entries, "nominal, maximum and reference values", () =>
+                new List<ModelExchange>()
+                {
                     new ModelExchange(new PropertyDecorator { destinationObject = GuiModel, propertyName = nameof(GuiModel.NominalVoltage) },
                         new PropertyDecorator {
                             destinationObject = MeterModel,
@@ -170,7 +189,11 @@
                             destinationObject = MeterModel,
                             propertyName = nameof(GuiModel.ReferenceVoltage) })
                     { GuruxValue = new GuruxValue { guruxObject = Objects.ReferenceVoltage.obj, attribute = Objects.ReferenceVoltage.attribute } },
-
+                });
+
+            AddSection(entries, "pulse constants and coefficients", () =>
+                new List<ModelExchange>()
+                {
                     new ModelExchange(new PropertyDecorator { destinationObject = GuiModel, propertyName = nameof(GuiModel.PulseConstantA) },
                         new PropertyDecorator {
                             destinationObject = MeterModel,
@@ -205,11 +228,32 @@
                             propertyName = nameof(GuiModel.VoltageCoefficient) })
                     { GuruxValue = new GuruxValue { guruxObject = Objects.VoltageCoefficient.obj, attribute = Objects.VoltageCoefficient.attribute }
                     },
-                }
-                // Each scaler, such as NominalVoltageScaler, is its own entry with its own DLMS
-                // object, apart from the entry for NominalVoltage, so changing a value's object
-                // leaves its scaler's object as it is.
-                ;
+                });
+
+            collection = entries;
+        }
+
+        /// <summary>
+        /// Appends one section of the table to entries. The section comes as a delegate, so that
+        /// its DLMS objects are read inside the try block and a failure there can be reported with
+        /// the section's name. Nothing is skipped: a failed section always ends in an exception.
+        /// </summary>
+        private static void AddSection(List<ModelExchange> entries, string section, Func<List<ModelExchange>> build)
+        {
+            try
+            {
+                entries.AddRange(build());
+            }
+            catch (Exception e)
+            {
+                // The innermost exception is quoted because the first read of Objects may itself
+                // fail with a TypeInitializationException, whose message does not tell the cause.
+                Exception cause = e.GetBaseException();
+                throw new InvalidOperationException(
+                    $"Cannot build the passport exchange table: section \"{section}\" failed after " +
+                    $"{entries.Count} entries of earlier sections. {cause.GetType().Name}: {cause.Message}",
+                    e);
+            }
         }
     }
 
